HexeRouter puts the Navigating fragment on screen the moment any navigation starts, even when the page is ready almost at once. For quick pages the progress content only flashes by, which makes the app feel slower than it is.

Let users of the router set an optional NavigatingDelay in milliseconds, so that the fragment appears only when a page really takes longer than that to get ready. The cross-fade alone should not bring it up, nor should a navigation that has already failed. Apps that do not set it must see exactly today's behaviour.

Today the visibility of the Navigating fragment hangs on one flag. NavigateAsync sets _isNavigationInProgress to true and calls StateHasChanged straight away, and Render adds the fragment whenever that flag is true and Navigating is not null. Nothing sits between the start of a navigation and the progress content, so every navigation shows it, however short the work turns out to be.

The flag goes back to false only at the end of RenderContentsAsync. Before that point the method awaits a Task.WhenAll made of the creation callback, the component's route events and WaitTransitionAsync. The fragment therefore stays up while the pages cross-fade, even when the new component has long finished its own work. For a fast page that is pure noise.

I want a NavigatingDelay parameter in milliseconds, defaulting to 0. Zero means what happens now: the fragment may appear as soon as the navigation starts. I treat negative values the same way, because handing them to Task.Delay would mean either an endless wait or an exception, and neither is a sensible reading of a delay.

The obvious cheap approach is to postpone setting _isNavigationInProgress itself. I prefer to leave that flag meaning what its name says and add a second one, _isNavigatingDelayElapsed, which Render also checks. Then the state of the navigation and the permission to show progress content stay separate, and a navigation that finishes early simply never gets the permission.

A plain timer is not enough on its own. If it ran until the end of RenderContentsAsync, any delay shorter than the transition would still expire during the cross-fade, and the fragment would come up over a page that is already complete. So the pending delay has to end when the entering component's route events are over, not when the whole WhenAll is. I wrap the existing InvokeComponentRouteEventsAsync call in an instance method that stops the delay afterwards, leaving the static method and its order of events alone.

Take a delay of 200, route events that finish 30 ms after the start and a transition of 500 ms. Under the present lines the fragment is rendered at 0 ms and stays until the transition is done, so more than half a second of progress content for 30 ms of work. Under the new lines the delay is cancelled at about 30 ms and the fragment is never rendered.

Now take the same delay with route events that need 900 ms. At present the fragment is there from 0 ms. With the delay it appears at about 200 ms and stays until RenderContentsAsync clears both flags at the end. Once it is visible I do not hide it when the route events finish; it goes away at the same point as today.

Overlapping navigations need care, because WaitAsync only abandons the wait and the route events of a superseded component keep running. They may finish while the next navigation has its own delay pending, and they must not cancel that one. The wrapper receives the navigation's token and stops the delay only if that token has not been cancelled. Since a newer navigation cancels the running one's token before it waits its turn, a late finisher leaves the newer delay untouched.

There is also the question of what a newer navigation does when the fragment is already on screen. Hiding it and counting again would produce the very flicker I want to avoid, so in that case it stays visible. If the superseded navigation had not reached its delay yet, the new one starts counting from its own beginning.

Failure is the other way out. The general catch in NavigateAsync awaits an error alert, and finally runs only after that, so stopping the delay in finally would let the fragment pop up behind an open alert. I stop it at the top of that catch instead, and also in the OperationCanceledException catch, because a component's own cancelled work can land there without any newer navigation. The wrapper uses a finally block as well, since WhenAll still waits for the transition after the route events have thrown. If the fragment is already visible when a navigation fails, it remains as it does now; I am not changing that here.

The timer can also complete just before somebody stops it, with its continuation still queued. For that reason the waiting method checks the token once more after Task.Delay before it sets the flag. Without the check, a finished navigation could leave _isNavigatingDelayElapsed true, and the next one would show its fragment immediately. The awaits capture the context as the surrounding code does, so the render from the continuation should probably run on the renderer's dispatcher, like the others.

Because parameters are assigned by hand in a switch that ignores unknown names, the new parameter needs its own case or a value supplied in markup would silently do nothing. I follow the shape of the other value-type cases, including recording the previous value. Dispose also stops a pending delay, so a router that has gone away does not ask for a render later.

Compatibility looks straightforward. The application's root component opens HexeRouter through OpenComponent, and an optional parameter with a default of 0 asks nothing of it. With 0, the permission is granted before the same StateHasChanged that already follows, so the first render of a navigation shows the fragment exactly as before.

Tests should pin down five cases: no delay set, where the fragment is in the first render after the start; a fast page with a transition longer than the delay, where it never appears; a slow page, where it appears after the delay and disappears at the end; a failure before the delay is over, where it stays away while the alert is open; and a second navigation started while the first one's events are still running, where the late completion must not suppress the second fragment.

@@ -82,6 +82,15 @@
         private bool _isFirstNavigateAlreadyCalled;
         private bool _isNavigationInProgress;
         /// <summary>
+        /// True once the Navigating fragment may be shown. It survives a cancelled navigation, so a
+        /// fragment that is already visible does not flicker when the next navigation takes over.
+        /// </summary>
+        private bool _isNavigatingDelayElapsed;
+        /// <summary>
+        /// Stops the pending NavigatingDelay. Null when no delay is pending.
+        /// </summary>
+        private CancellationTokenSource? _navigatingDelayCancellationTokenSource;
+        /// <summary>
         /// The tail of the navigation chain. Each NavigateAsync awaits it before doing its work,
         /// and it starts completed so the first navigation proceeds at once.
         /// </summary>
@@ -138,6 +147,14 @@
         [Parameter]
         public RenderFragment? Navigating { get; set; }
 
+        /// <summary>
+        /// Milliseconds a navigation must take before Navigating is shown. The delay ends without
+        /// showing it once the route events of the new component are over, so the transition alone
+        /// never brings it up. 0 or less shows Navigating as soon as the navigation starts.
+        /// </summary>
+        [Parameter]
+        public int NavigatingDelay { get; set; }
+
         [Parameter]
         public bool HideNavigationInProgress { get; set; }
 
@@ -225,7 +242,62 @@
         {
             _navigationService.OnNavigationChanged -= NavigationService_OnNavigationChanged;
             _applicationConfiguration.OnChange -= ApplicationConfiguration_OnChange;
+            StopNavigatingDelay();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Called when a navigation starts. Allows the Navigating fragment at once, or starts the
+        /// delay after which it is allowed.
+        /// </summary>
+        private void StartNavigatingDelay()
+        {
+            StopNavigatingDelay();
+
+            if (NavigatingDelay <= 0)
+            {
+                _isNavigatingDelayElapsed = true;
+                return;
+            }
+
+            // The fragment is still visible from a navigation that did not complete. Hiding it
+            // only to show it again would flicker.
+            if (_isNavigatingDelayElapsed)
+                return;
+
+            _navigatingDelayCancellationTokenSource = new CancellationTokenSource();
+            _ = WaitNavigatingDelayAsync(NavigatingDelay, _navigatingDelayCancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Ends a pending delay without showing the Navigating fragment. A fragment that is already
+        /// visible is left alone.
+        /// </summary>
+        private void StopNavigatingDelay()
+        {
+            _navigatingDelayCancellationTokenSource?.Cancel();
+            _navigatingDelayCancellationTokenSource?.Dispose();
+            _navigatingDelayCancellationTokenSource = null;
+        }
+
+        private async Task WaitNavigatingDelayAsync(int delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have been stopped after the timer completed but before this
+            // continuation ran.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            _isNavigatingDelayElapsed = true;
+            StateHasChanged();
         }
 
         /// <summary>
@@ -234,7 +306,7 @@
         /// </summary>
         private void Render(RenderTreeBuilder builder)
         {
-            if (_isNavigationInProgress && Navigating != null)
+            if (_isNavigationInProgress && _isNavigatingDelayElapsed && Navigating != null)
                 builder.AddContent(0, Navigating);
 
             foreach (var c in _renderContents)
@@ -261,8 +333,10 @@
             _navigationCancellationTokenSource = new CancellationTokenSource();
             var navigationCancellationToken = _navigationCancellationTokenSource.Token;
 
-            // Shows the Navigating fragment, if one is set, while contents are built.
+            // Shows the Navigating fragment, if one is set, while contents are built. With a
+            // NavigatingDelay it appears only once the delay has elapsed.
             _isNavigationInProgress = true;
+            StartNavigatingDelay();
             StateHasChanged();
 
             try
@@ -275,10 +349,14 @@
             }
             catch (OperationCanceledException)
             {
-                // Nothing to do.
+                // Only the pending delay has to end; a newer navigation starts its own.
+                StopNavigatingDelay();
             }
             catch (Exception ex)
             {
+                // Stopped before the alert is awaited, so the Navigating fragment does not come up
+                // behind it.
+                StopNavigatingDelay();
                 // Logs the error and shows a localized alert, then falls through to finally so the
                 // chain still advances.
                 _loggerFactory.CreateLogger<HexeRouter>().LogError(ex, "An error occurred during router content navigation.");
@@ -420,7 +498,7 @@
                 // Runs the creation callback, the route events and the transition wait together.
                 // WaitAsync lets a newer navigation abandon the wait.
                 await Task.WhenAll(OnEnterComponentInstanceCreated.InvokeAsync(componentInstance),
-                                   InvokeComponentRouteEventsAsync(componentInstance, restoredNavigationInProgress),
+                                   InvokeEnterRouteEventsAsync(componentInstance, restoredNavigationInProgress, cancellationToken),
                                    WaitTransitionAsync()).WaitAsync(cancellationToken);
 
                 // The after-transition hooks run only once the old content has been removed and
@@ -454,9 +532,33 @@
                 }
             }
 
-            // Clears the in-progress flag and renders so the Navigating fragment disappears.
+            // Ends a delay that is still pending, clears the in-progress state and renders so the
+            // Navigating fragment disappears. The next navigation counts its delay from the start.
+            StopNavigatingDelay();
             _isNavigationInProgress = false;
+            _isNavigatingDelayElapsed = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Runs the route events of the entering component and then ends a pending NavigatingDelay,
+        /// because only the transition is left to wait for.
+        /// </summary>
+        private async Task InvokeEnterRouteEventsAsync(RenbetiaRoutableComponent componentInstance,
+                                                       bool isRestore,
+                                                       CancellationToken cancellationToken)
+        {
+            try
+            {
+                await InvokeComponentRouteEventsAsync(componentInstance, isRestore);
+            }
+            finally
+            {
+                // The events of a cancelled navigation keep running and can end late. The pending
+                // delay may then belong to a newer navigation and must not be touched.
+                if (!cancellationToken.IsCancellationRequested)
+                    StopNavigatingDelay();
+            }
         }
 
         private static async Task InvokeComponentRouteEventsAsync(RenbetiaRoutableComponent componentInstance, bool isRestore)
@@ -627,6 +729,17 @@
                         }
                         break;
                     }
+                    case nameof(NavigatingDelay):
+                    {
+                        var cast = (int)value!;
+                        if (NavigatingDelay.Equals(value) == false)
+                        {
+                            var previousValue = NavigatingDelay;
+                            NavigatingDelay = cast;
+                            (currChanges ??= [])[nameof(NavigatingDelay)] = previousValue;
+                        }
+                        break;
+                    }
                     case nameof(HideNavigationInProgress):
                     {
                         var cast = (bool)value!;
